Only Quest runs count their play time. In a server-backed salvation or prologue run the elapsed time stays at 0 however long the player fights, so anything that reads it gets a meaningless value. Count play time in every server-backed run. The time limit, its timeout death and the remaining-time display must still apply to Quest runs only.

OnStart sets the state to Play and then starts CheckTime only when GameCore is initialized and the quest type is Quest. CheckTime is where delta_time is turned into whole seconds on elapsed_time, so a salvation or prologue run leaves elapsed_time at its initial 0. That value is public in effect: the quest success popup prints gameMgr.ElapsedTime as the clear time, and the result messages for the other quest types probably carry it too.

The simplest step would be to drop the type test in OnStart and nothing else, but that is wrong. CheckTime does two jobs: it counts seconds, and it enforces limit_time, updating the HUD and killing the local player when elapsed_time reaches the limit. Runs that never had a limit would suddenly get one. If such a run has a limit_time of 0, the check 0 >= 0 is true on the first pass and the player dies at once. So I separate the two jobs inside CheckTime with one flag that is true only for Quest. Both the SetRemainTime call and the timeout branch depend on it. A second coroutine that only counts would repeat the same accumulation and the same ending rules, so I prefer one loop.

The flag is read once, before the loop, and not on each frame. quest_data is static and is probably cleared when the player leaves for the camp, possibly while the state is still Play; reading it every frame could then hit a null in the last frames before the scene goes away. The quest type does not change during a run, so one read is enough. CheckTime also keeps its empty parameter list, because it is probably started again after a revive, and that start should work out the flag for itself.

Take a salvation run with 95.5 seconds of play. Under the present lines CheckTime never starts and ElapsedTime is 0; under the new ones it is 95, with the remaining half second left in delta_time. If limit_time is 60 in that run, the player is still not killed at 60 and no "Timeover" message goes out. For a Quest run with a limit of 300, the HUD still receives 299 after the first counted second, and the timeout still fires when elapsed_time reaches 300. Runs without GameCore stay untimed, since OnStart still requires IsInitialized.

A test should pin down three things: a salvation run and a prologue run accumulate whole seconds while in Play; neither one triggers the timeout kill or a SetRemainTime call from CheckTime, even with limit_time at 0; and a Quest run still does both. It is also worth checking that time spent in Pause is not counted for the newly timed types. The comments on the time fields, OnStart and CheckTime describe counting and the limit as one thing, so they have to be brought in line as well.

@@ -68,7 +68,7 @@
 
 	/// <summary>
 	/// delta_time holds the fraction of a second not yet counted, while elapsed_time counts whole
-	/// seconds of play against limit_time.
+	/// seconds of play in every server-backed run. Only Quest runs are held to limit_time.
 	/// </summary>
 	private float delta_time = 0.0f;
 	private double elapsed_time = 0.0f;
@@ -260,12 +260,13 @@
     }
 
 	/// <summary>
-	/// Called when the fade-in ends; only server-backed Quest runs are timed.
+	/// Called when the fade-in ends; every server-backed run is timed, and CheckTime decides
+	/// whether the time limit applies.
 	/// </summary>
 	private void OnStart()
 	{
 		curProcess = GameProcess.Play;
-		if(GameCore.IsInitialized && quest_data.QuestType == BMNet.QuestType.Quest)
+		if(GameCore.IsInitialized)
 		{
 			StartCoroutine(CheckTime());
 		}
@@ -294,9 +295,13 @@
 	/// Counts down once per frame, and only while in Play with the player alive. For example, with
 	/// frames of 0.6 s, delta_time goes 0.6 then 1.2; at 1.2 it passes 1, drops to 0.2, and
 	/// elapsed_time becomes 1. The loop ends on death, on WaitEnd or End, or after a timeout kill.
+	/// The remaining time display and the timeout kill are for Quest only; other types just count.
 	/// </summary>
 	IEnumerator CheckTime()
 	{
+		// Read once here, because quest_data can be cleared while the loop is still running.
+		bool has_limit = quest_data.QuestType == BMNet.QuestType.Quest;
+
 		while(true)
 		{
 			if(CurProcess == GameProcess.Play)
@@ -310,12 +315,15 @@
 					{
 						delta_time -= 1f;
 						elapsed_time += 1f;
-						PlayerHUD.Instance.SetRemainTime(limit_time - elapsed_time);
+						if(has_limit)
+						{
+							PlayerHUD.Instance.SetRemainTime(limit_time - elapsed_time);
+						}
 					}
 
-					// On timeout the fail message is sent and the living player is killed, so
-					// OnPlayerDie goes on to the usual revive or fail path.
-					if(elapsed_time >= limit_time) 
+					// On a Quest timeout the fail message is sent and the living player is killed,
+					// so OnPlayerDie goes on to the usual revive or fail path.
+					if(has_limit && elapsed_time >= limit_time)
 					{
 						GameCore.SendFailQuest("Timeover");
 						if(localPlayer != null && localPlayer.HP.IsAlive)
